The quantity selector only moves in single units. The add and subtract buttons change the amount by exactly one, and the slider and the text input accept any whole number in the range. A screen that offers an amount in bundles, such as five at a time, cannot say so. Let each selector have a configurable step, set through a public `stepValue` that defaults to 1 and counts from the minimum. Buttons, slider and typed numbers should all respect it, in-between amounts should go down to the step below, and the maximum must stay selectable. Selectors left at 1 must behave as they do today.

The component knows a minimum, a maximum and a current value, but it has no notion of granularity. In `OnBtnClick` the add branch calls `ChangeValue(nowValue + 1)` and the subtract branch calls `ChangeValue(nowValue - 1)`, so the unit is baked into the handler. `ChangeValue` itself checks only the two bounds and then stores whatever it receives. A screen that wants amounts in fives would have to correct the number after the callback, while the input text and the thumb still show the uncorrected one.

Changing only the two buttons would be the smallest move, but it leaves a hole. The slider rounds its scaled position up to any whole number, and the text input passes on any number it can parse. A player could then land on 8 in a selector meant to offer 1, 6, 11 and so on, and every later press of add would carry that misalignment along. The step has to hold for all inputs or it means little.

That points to `ChangeValue` as the place for the rule, since the slider, the typed number and the buttons all end there. Once the bounds check has passed, I store `SnapToStep(_value)` instead of the raw argument. The input text, the thumb position and the callback are all derived from `nowValue` afterwards, so they agree with each other without further work. Snapping separately in each handler would repeat the rule and make it easy to miss a path.

Counting starts at `minValue`, not at zero. With a minimum of 1 and a step of 5 the choices are 1, 6, 11 and so on, which keeps the minimum itself valid. Multiples of the step counted from zero would make the minimum an odd one out whenever it is not a multiple, and the subtract button would need yet another special case at the bottom of the range.

The maximum needs a decision of its own. With a range of 1 to 23 and a step of 5, the last regular value is 21, and 23 does not sit on a step. The max button passes `maxValue` and promises exactly that amount, so I keep it selectable and let `SnapToStep` return it untouched. The field's comment says so, because someone who needs strict bundles has to choose a maximum that is a whole number of steps above the minimum.

In-between values go down, not up and not to the nearest step. For typed numbers this means the player never ends up with more than they asked for. For the slider there is a second reason: the thumb is placed at `nowValue` divided by `maxValue`, and reading it back multiplies by `maxValue` and rounds up. Floating point can turn that round trip into a number one too high. With a step above 1, rounding down usually absorbs the surplus, whereas rounding up would push the selector on to the next step. The exception is a surplus that reaches the maximum itself, which is accepted as it is.

Take the range 1 to 23 with a step of 5 and suppose the player types 8. The present lines store 8. Under the new ones the offset from the minimum is 7, the remainder against 5 is 2, and 6 is stored and written back to the input. A slider position of 0.43 gives 9.89, which rounds up to 10; today that is the result, while the new code finds a remainder of 4 and settles on 6.

The buttons need more than adding the step. From 21, adding 5 gives 26, which `ChangeValue` rejects, so the player would be stuck two short of the maximum. `StepUp` therefore compares the remaining room with the distance to the next step and goes to `maxValue` when the room is no larger, which yields 23. Going down from 23, subtracting a full step would give 18, which snapping lowers to 16 and so skips 21. `StepDown` removes only the leftover of 2 first and arrives at 21, then at 16.

At the ends I want to keep what happens today. With add pressed at the maximum, the present code asks for one more than allowed, the request is dropped and the callback does not fire. Since `StepUp` now aims at the maximum, it would succeed there and announce an unchanged value, so it returns early when `nowValue` has already reached `maxValue`. `StepDown` does the same at the minimum. The comment in `ChangeValue` that explains dropping by way of the add button no longer gives the right cause, so it uses a typed number as its example.

A step of 1 has to be indistinguishable from the current behaviour. Any remainder against 1 is zero, so `SnapToStep` returns its argument, and the buttons move by one as before. Unity should keep the field initializer for prefabs saved without this field, so existing screens probably need no attention. A zero or negative setting would otherwise cause a division by zero or reversed movement, and `GetStep` treats it as 1.

I make the step a public field beside `minValue` and `maxValue`, because it describes how a given screen sells or uses something and can be set in the inspector. The callback keeps its single integer argument. The Lua delegate bridge constructs `HKQuantityOptionComponet.OnValueChangeDelegate` by that name, so leaving that type alone matters. Code that sets the step at runtime should do so before `Init`, since changing it later does not move the current value until the next input.

A test should pin down the walk through 1 to 23 by fives in both directions, including the short hop between 21 and 23. It should check that typing 8 yields 6 in the text and in the callback, that typing 24 is still refused, and that add at the maximum stays silent. The same walk with steps of 1 and 0 should go through every whole number.

@@ -1,9 +1,10 @@
 /*
  * Keeps an integer nowValue inside [minValue, maxValue] and lets the player change it with a
  * slider, four buttons and a text input. Every input path goes through ChangeValue, which rejects
- * out-of-range values and syncs the input text, the slider position and the onValueChange
- * callback. Init sets the range and must run before use. The slider stays hidden behind its shadow
- * until Init finds more than one possible value.
+ * out-of-range values, lowers the others to the step at or below them (see stepValue) and syncs
+ * the input text, the slider position and the onValueChange callback. Init sets the range and must
+ * run before use. The slider stays hidden behind its shadow until Init finds more than one
+ * possible value.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public int minValue;
     public int maxValue;
     public int nowValue;
+    /// <summary>
+    /// Distance between two neighbouring values, counted from minValue. The default of 1 allows
+    /// every whole number in the range, and anything below 1 is treated as 1. maxValue can always
+    /// be chosen, even when it is not a whole number of steps above minValue.
+    /// </summary>
+    public int stepValue = 1;
 
     private void Awake() {
         sliderBar.onDragFinished = OnDragFinished;
@@ -71,17 +78,46 @@
         } else if (currBtn == maxBtn) {
             ChangeValue(maxValue);
         } else if (currBtn == addBtn) {
-            ChangeValue(nowValue + 1);
+            StepUp();
         } else if (currBtn == subBtn) {
-            ChangeValue(nowValue - 1);
+            StepDown();
         }
+    }
+
+    /// <summary>
+    /// Moves to the next step, or to maxValue when less than a full step is left.
+    /// </summary>
+    private void StepUp() {
+        // At the maximum nothing changes, so onValueChange must not be called either.
+        if (nowValue >= maxValue) {
+            return;
+        }
+        var distance = GetStep() - GetStepOffset(nowValue);
+        if (maxValue - nowValue <= distance) {
+            ChangeValue(maxValue);
+        } else {
+            ChangeValue(nowValue + distance);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the previous step. From a maxValue that lies between two steps this is the step
+    /// just below it; for example, with the range 1..23 and a step of 5, 23 goes to 21.
+    /// </summary>
+    private void StepDown() {
+        if (nowValue <= minValue) {
+            return;
+        }
+        var offset = GetStepOffset(nowValue);
+        ChangeValue(nowValue - (offset == 0 ? GetStep() : offset));
     }
 
     private void OnDragFinished() {
         var valuePercentage = sliderBar.value * maxValue;
         // The slider position is scaled by maxValue and rounded up; with maxValue 10, a position
         // of 0.43 gives 4.3, which becomes 5, and the result is then raised to minValue if it is
-        // lower.
+        // lower. ChangeValue lowers it to a step, so with a stepValue above 1 the slider settles
+        // on the steps.
         var value = Mathf.CeilToInt(valuePercentage);
         if (value < minValue) {
             value = minValue;
@@ -97,7 +133,8 @@
     private void OnInputSubmit() {
         HKDebug.Log("OnSubmit");
         int value;
-        // Text that is not a number is ignored, and the typed text stays in the input.
+        // Text that is not a number is ignored, and the typed text stays in the input. A number
+        // between two steps is replaced by the step below it.
         if (int.TryParse(countInput.value, out value)) {
             ChangeValue(value);
         }
@@ -108,15 +145,15 @@
     /// </summary>
     /// <param name="_value">目标值，超过最大最小值则不做修改</param>
     private void ChangeValue(int _value) {
-        // Out-of-range values are dropped rather than clamped, so pressing add at the maximum
-        // changes nothing.
+        // Out-of-range values are dropped rather than clamped, so typing a number above the
+        // maximum changes nothing.
         if (_value > maxValue) {
             return;
         }
         if (_value < minValue) {
             return;
         }
-        nowValue = _value;
+        nowValue = SnapToStep(_value);
         countInput.value = nowValue.ToString();
         // This is the inverse of the mapping in OnDragFinished: the position is nowValue divided
         // by maxValue.
@@ -125,4 +162,23 @@
             onValueChange(nowValue);
         }
     }
+
+    /// <summary>
+    /// Lowers a value inside the range to the step at or below it. maxValue is kept as it is.
+    /// </summary>
+    private int SnapToStep(int _value) {
+        if (_value == maxValue) {
+            return _value;
+        }
+        return _value - GetStepOffset(_value);
+    }
+
+    // How far the value lies above the step at or below it; 0 means it is on a step.
+    private int GetStepOffset(int _value) {
+        return (_value - minValue) % GetStep();
+    }
+
+    private int GetStep() {
+        return Mathf.Max(1, stepValue);
+    }
 }
